Expanding a chain of bracketed groups always runs to the end, however many terms come out, so a few long groups can swamp the equation. Callers should be able to cap the expanded size and have an oversized expression left untouched; existing calls must behave as before.

DoDistributive with the ref top collects the fenced groups and folds them pairwise until a full pass makes no product. The number of terms is the product of the group sizes, so it grows quickly: three groups of ten terms become 1000 products. Nothing in the signature lets a caller say that this is too much. By the time the result exists, the last step has replaced top through the ref parameter, so a caller cannot simply look at the size and back out.

I want an optional maxTerms at the end of the parameter list, with 0 meaning no limit. The editor's key handling calls this with only the indent, the ref and a debug flag, so it keeps compiling and expanding fully. The size can be worked out from the term counts before any multiplying, which is why I check ahead of the loop. Stopping the loop halfway is the obvious alternative, but it would send a half-expanded list of several groups into the finishing steps, and whether those keep the brackets between the remaining groups would have to be checked. Refusing up front avoids that question: top stays the same node.

A group with no terms yields no product, so its neighbours are never multiplied across it. The count therefore has to start afresh after such a group instead of dropping to zero for good. A lone group is not a product either, so it should not trip the limit however long it is; it still goes through the combining and cleanup as today. I keep the running count in a long, since one multiplication past an int limit could overflow an int.

For (a + b)(c + d)(e) the running count goes 2, 4, 4. With maxTerms 4 it expands as now; with 3 the method returns at the second group and top is unchanged, where today it always expands. A test should pin both of those, the default of 0, and a single long group under a small limit. I still have to confirm that collecting the groups leaves the tree alone, which is probably so.

@@ -413,8 +413,10 @@
         /// fenced sequence, fold it pairwise from the left, combine numeric products, combine
         /// repeated variables, then run Math_CleanupAndFinish. That last step replaces top through
         /// the ref parameter.
-        /// </summary>
-        public static void DoDistributive(string indent, ref MyBase top, bool debug_this = true)
+        /// A maxTerms above zero caps the size of the expansion: when multiplying the groups out
+        /// would give more terms than that, nothing is expanded and top stays the same node.
+        /// </summary>
+        public static void DoDistributive(string indent, ref MyBase top, bool debug_this = true, int maxTerms = 0)
         {
             if (debug_this)
                 MyDebug.DPrint(sprintf("{0} Start:  top {1} ===============================================================", indent, top._namedPtr));
@@ -450,6 +452,21 @@
                 MyDebug.DPrint(sprintf("{0} ================= Do the actual distribution ================================================================", indent));
                 MyDebug.DPrint(sprintf("{0} ================= Do the actual distribution ================================================================", indent));
                 MyDebug.DPrint(sprintf("{0} ================= Do the actual distribution ================================================================", indent));
+            }
+
+            // The expansion of a run of groups has as many terms as their term counts multiplied.
+            // A group with no terms yields no product, so the count starts afresh after it.
+            if (maxTerms > 0)
+            {
+                long terms = 0;
+                foreach (FencedToks ft in list_left.ToArray())
+                {
+                    long count = ft.tokenList.Count;
+                    bool isProduct = terms > 0 && count > 0;
+                    terms = isProduct ? terms * count : count;
+                    if (isProduct && terms > maxTerms)
+                        return;
+                }
             }
 
             // Each pass scans adjacent pairs from the front and multiplies the first pair for
